The test helpers that drive the windows break badly when the window does not look as the test expects. A misspelled or inherited field name ends in a bare null reference. A click on a control that is not a button, or is disabled, silently does nothing or throws a cast error. A message box without the requested button, or a file dialog given no path, throws inside a timer and leaves the modal dialog open, so the test hangs. These cases should fail fast with a message that says what was missing, and the test should not hang.

These helpers find controls by reflection and answer modal dialogs from a timer while the dialog's own message loop runs. That works while everything is where the test expects it. When it is not, the failures are hard to read or never arrive. I want each such case to produce a clear error that reaches the test, without changing what happens on the normal path.

Start with `Get<T>`. It calls `GetType().GetField(field, NonPublic | Instance)` and calls `GetValue` on the result straight away. When the name is wrong, `GetField` returns null and the test gets a NullReferenceException that names neither the type nor the field. The same happens when the field is private to a base class, because this lookup does not return private fields declared on base types. I will walk from the runtime type up through `BaseType` with `DeclaredOnly`, return the first match, and otherwise throw a MissingFieldException that names the type and the field. Fields found today are still found, because the most derived type is searched first. Private fields on base types now resolve as well.

`Click` casts anything that is not a ToolStripItem to Button. Pointing it at a label or a checkbox gives an InvalidCastException with no field name in it. Both `PerformClick` methods also do nothing when the control is disabled, so a test that "clicks" a greyed-out Save button carries on as if it had saved. I will check both cases and throw an InvalidOperationException that names the field and the form's type. This adds a check and drops none. A test that relied on a silent no-op against a disabled button was already asserting nothing.

The larger problem is in the timer. `WhenShown` stops the timer and then calls `act` directly inside the Tick handler. If `act` throws, the exception escapes from the Tick, which runs inside the dialog's modal loop. WinForms probably passes it to the thread exception handling and shows its own error dialog, or drops it. In either case the message box or file dialog that `act` was supposed to close stays open. `ShowDialog` never returns, and the test blocks with no timeout, because `WaitFor`'s limit only applies once the test gets back to its own loop.

I do not want to rethrow from the Tick. I will catch the exception, keep the first one in a static `failure` field, and close the form. For a modal dialog, `Close` ends `ShowDialog` with Cancel, so control returns to the test. `WaitFor` is the place where tests already sit in a loop, so it checks `failure` on every pass and once more after the condition holds. If one is set, it clears the field and throws an InvalidOperationException that wraps the original. Clearing it matters because tests run one after another in the same process, and a stale failure must not be reported twice. If a test never calls `WaitFor` after a broken answer, the next test's `WaitFor` will probably report it instead. The inner exception still names the real cause, and that beats a hang.

I considered the alternatives the code suggests. A timeout inside `WhenShown` would stop the polling, but it cannot reach the assertion context either. Making `AnswerMessageBox` return a richer holder would change its public shape, and callers probably compare its text. Routing the error through `WaitFor` leaves every signature as it is.

With that in place, the dialog answers can throw useful errors. In `AnswerMessageBox`, `First` on the buttons array throws "Sequence contains no matching element". Take `AnswerMessageBox("Yes")` on a box that holds OK and Cancel. Today that throws inside the Tick, the box stays up, and the test hangs in `ShowDialog`. With the new lines, the text is recorded first, so the returned holder still yields the message. The lookup then throws "message box "…" has no Yes button, only OK, Cancel", the box closes, and the next `WaitFor` raises it. The null check on entries and the `&` stripping stay as they are, both for matching and for listing the buttons.

`ChooseFile` has the same weakness. `First` throws when the dialog has no editable combo box or no Open or Save button, and the message does not say which was missing. I will use `FirstOrDefault` and throw a message for each. A null or empty path is invalid input that can be caught before any dialog opens. Typing an empty name into the dialog and pressing Open would most likely just leave the dialog waiting, so `ChooseFile(null)` or `ChooseFile("")` now throws an ArgumentException immediately, in the caller's own stack.

I will rewrite the `WhenShown` summary, because it should now say what happens when `act` fails, and document the new field. The "timed out" assertion in `WaitFor` stays exactly as it is. The failure check runs before it on each pass, so a broken dialog answer is reported as such, not as a thirty-second timeout.

Tests for the helpers should pin down a few things. An answer naming a missing button must end in an exception from `WaitFor` that carries the button list, and the test must not hang. `Get` must find a private field on a base form type, and must throw with the field name for an unknown one. `Click` on a disabled button must throw. `ChooseFile("")` must throw before any dialog is involved. A normal Yes/No answer must still return the message text and leave `failure` unset.

@@ -36,16 +36,42 @@
             return dir;
         }
 
-        public static T Get<T>(object o, string field) =>
-            (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        public static T Get<T>(object o, string field)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (fi != null) return (T)fi.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
 
         public static void Click(object form, string field)
         {
             object c = Get<object>(form, field);
-            if (c is ToolStripItem item) item.PerformClick(); else ((Button)c).PerformClick();
+            if (c is ToolStripItem item)
+            {
+                if (!item.Enabled)
+                    throw new InvalidOperationException($"{field} on {form.GetType().Name} is disabled");
+                item.PerformClick();
+            }
+            else if (c is Button button)
+            {
+                if (!button.Enabled)
+                    throw new InvalidOperationException($"{field} on {form.GetType().Name} is disabled");
+                button.PerformClick();
+            }
+            else
+                throw new InvalidOperationException($"{field} on {form.GetType().Name} is {c?.GetType().Name ?? "null"}, not a button or menu item");
         }
 
-        /// <summary>Runs act once on the first visible form that matches, from a timer.</summary>
+        /// <summary>The first error raised while answering a dialog; reported by the next WaitFor.</summary>
+        static Exception failure;
+
+        /// <summary>
+        /// Runs act once on the first visible form that matches, from a timer. If act throws, the
+        /// form is closed so a modal loop does not hang, and the next WaitFor raises the error.
+        /// </summary>
         public static void WhenShown<T>(Action<T> act, Func<Form, bool> match = null) where T : Form
         {
             var timer = new Timer { Interval = 100 };
@@ -54,7 +80,15 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is T && x.Visible && (match == null || match(x)));
                 if (f == null) return;
                 timer.Stop();
-                act((T)f);
+                try
+                {
+                    act((T)f);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                    f.Close();
+                }
             };
             timer.Start();
         }
@@ -66,7 +100,12 @@
             WhenShown<Form>(f =>
             {
                 text = Get<string>(f, "msgbox_text");
-                Get<Button[]>(f, "buttons").First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
+                Button[] buttons = Get<Button[]>(f, "buttons");
+                Button found = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == button);
+                if (found == null)
+                    throw new InvalidOperationException($"message box \"{text}\" has no {button} button, only " +
+                        string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text.Replace("&", ""))));
+                found.PerformClick();
             }, f => f.GetType().Name == "MessageBoxForm");
             return () => text;
         }
@@ -74,10 +113,18 @@
         /// <summary>Types the path into the next open or save file dialog and accepts it.</summary>
         public static void ChooseFile(string path)
         {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("no path to type into the file dialog", nameof(path));
             WhenShown<Form>(f =>
             {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("file dialog has no file name box");
+                Button accept = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (accept == null)
+                    throw new InvalidOperationException("file dialog has no Open or Save button");
+                name.Text = path;
+                accept.PerformClick();
             }, f => f.GetType().Name == "DialogForm");
         }
 
@@ -86,10 +133,20 @@
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
+                RaiseFailure();
                 Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            RaiseFailure();
+        }
+
+        static void RaiseFailure()
+        {
+            Exception ex = failure;
+            if (ex == null) return;
+            failure = null;
+            throw new InvalidOperationException("answering a dialog failed: " + ex.Message, ex);
         }
     }
 }
